When ForceCRC.exe runs as part of a gateway install, the installer waits for it with no upper bound. If the tool hangs, the installation sits at that stage forever. The window stays responsive, but nothing tells the user what is wrong and the install never continues.

It should be possible to set a maximum waiting time for the check. Once that time passes, the stuck tool is stopped, the user sees an error naming the limit, and the check counts as failed. By default nothing should change, so existing callers still wait as long as the tool takes.

Today `ForceCRC` starts ForceCRC.exe only when `isGate` is true. It then loops on `while (!proc.HasExited)` and calls `Wait(0.5)` each time, which keeps the dispatcher pumping for about half a second. Nothing in that loop ever gives up. If the tool deadlocks or waits for input that never comes, `HasExited` stays false and the method never returns. The caller sets `Phase.isGate = true`, calls `Phase.ForceCRC()`, and only afterwards moves to `Phase.phase = 2`. So a hung tool freezes the installer at stage 1, and the user gets no message.

What is missing is an option on this object: a waiting limit in seconds. It should be a bindable property like `isGate` and `phase`, with a backing field, a setter that raises `PropertyChanged`, and the same lower-case naming. I'll call it `crcTimeoutSeconds`. Its default must keep today's behaviour, so 0 means "no limit". The constructor sets it to 0 explicitly next to `_phase = 0`, and the constructor comment gains a sentence about it. The setter clamps negative values to 0. A negative limit has no sensible meaning, and treating it as "no limit" is safer than failing the check at once.

For measuring elapsed time I stay with what the file already uses, `System.Environment.TickCount`, just as `Wait` does. I take `started` right after `proc.Start()` and compare `TickCount - started` against `crcTimeoutSeconds * 1000L`. I avoid building an absolute deadline like `Wait` does, because `TickCount + seconds * 1000` can overflow `int` for a large limit. The subtraction wraps correctly, and the `1000L` keeps the product in `long`. A `Stopwatch` from the already imported `System.Diagnostics` would also work, but `TickCount` matches the surrounding code.

When the limit passes, the method calls `proc.Kill()` and shows an error box in the same style and language as the existing exit-code message. It returns false, which is what the caller already treats as a failed check. Killing the process matters. Otherwise the `using` disposal would only drop our handle and leave a hung ForceCRC.exe running in the background, which could also block a retry.

There is one edge case. The tool might exit on its own between the `HasExited` check and `Kill`. In that case `Kill` may throw, and the existing `catch` shows the generic error text and returns false. The tool had already run past the allowed time, so reporting failure there is acceptable. Nothing else changes: the non-gateway branch, the exit-code handling and the exception message stay exactly as they are.

The limit is checked once per loop pass, and each pass includes `Wait(0.5)`. So the tool is stopped somewhere between the limit and roughly half a second after it. That granularity is fine for a timeout given in whole seconds. The comment above the loop currently says the call does not return before the exit code is known. It has to be amended, because with a limit set the call can return without an exit code.

Two examples. First, with `isGate` true, `crcTimeoutSeconds` left at 0, and a tool that hangs: today the loop never ends, and after the change it still never ends, because the limit check is skipped when the value is 0. That is the compatibility the caller relies on. Second, with `crcTimeoutSeconds` set to 30: a tool that exits with code 2 after 5 seconds still produces the "завершено с кодом: 2." message and false, as today. A tool that hangs is killed after about 30 to 30.5 seconds, the new message naming 30 seconds appears, and the method returns false instead of blocking forever.

A test should pin down three things. A limit of 0 never kills the process. A negative assignment reads back as 0 and raises `PropertyChanged` with "crcTimeoutSeconds". A long-running stand-in executable with a small limit makes `ForceCRC` return false and leaves no process behind. That last test needs a running WPF `Application`, as `Wait` already does.

@@ -20,6 +20,7 @@
     {
         private bool _isGate;
         private int _phase;
+        private int _crcTimeoutSeconds;
 
         public bool isGate 
         {
@@ -39,12 +40,25 @@
                 OnPropertyChanged("phase");
             }
         }
+        // Longest time in seconds that ForceCRC waits for ForceCRC.exe; 0 means no limit.
+        // Negative values are treated as 0.
+        public int crcTimeoutSeconds
+        {
+            get { return _crcTimeoutSeconds; }
+            set
+            {
+                _crcTimeoutSeconds = value < 0 ? 0 : value;
+                OnPropertyChanged("crcTimeoutSeconds");
+            }
+        }
 
         public InstallationPhase()
         {
             // Starts at stage 0, and isGate starts false by default, so ForceCRC succeeds without
-            // running anything until isGate is set.
+            // running anything until isGate is set. There is no time limit on ForceCRC.exe
+            // until crcTimeoutSeconds is set above 0.
             _phase = 0;
+            _crcTimeoutSeconds = 0;
         }
 
         public Boolean ForceCRC()
@@ -61,10 +75,19 @@
                     proc.StartInfo.FileName = FileFullPath;
                     proc.StartInfo.UseShellExecute = false;
                     proc.Start();
+                    int started = System.Environment.TickCount;
                     // Checks every half second until the tool finishes, so this call does not
-                    // return before the exit code is known.
+                    // return before the exit code is known. When crcTimeoutSeconds is above 0
+                    // and the tool is still running after that many seconds, it is stopped and
+                    // the check counts as failed.
                     while (!proc.HasExited)
                     {
+                        if (crcTimeoutSeconds > 0 && System.Environment.TickCount - started >= crcTimeoutSeconds * 1000L)
+                        {
+                            proc.Kill();
+                            Msg.Show("ForceCRC.exe не завершено за " + crcTimeoutSeconds + " с и было остановлено.", "UpdateMELDAVIK", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            return false;
+                        }
                         Wait(0.5);
                     }
 
